The pause-reminder test only checks that the monster's name appears while raising. It never resumes after that pause, never turns raising off again, and never pauses outside Title. A regression that keeps the named message after training ends, or that breaks reminders in Tamago, would pass unnoticed.

The test for pausing covers two situations today. With no training under way, "pause on" leaves the general message in UniLocalNotification.Pending and "pause off" empties it. With isTraining set to true and the monster named ポチ, it loads Title again, pauses, and expects the message naming ポチ. It then checks that the first words of Requests are exactly Initialize, Register, CancelAll, Register. The test name says the monster is named "only while raising". The "only" half is weakly pinned, because the named case is checked once and never turned back off. A manager that keeps the monster name after training ends would pass, and so would one that breaks when a different scene is loaded.

I want to extend the same test rather than write a new one. The sequence of Requests builds up across the whole run, so continuing the same flow lets one assertion describe the full lifecycle. After the named reminder, I resume and expect Pending to be empty. Then I set isTraining back to false but leave MonsterData.Name as ポチ, so the test shows that the name alone does not pick the message. I load Tamago, which other tests already load directly, and check that there is still a single ComeBackManager. Then I pause again and expect the general message. The general message is now needed twice, so I keep it in a local at the top of the test and use it in both places.

For the request log, the old expectation was Initialize, Register, CancelAll, Register. With the extra resume and pause it becomes Initialize, Register, CancelAll, Register, CancelAll, Register. There is still one Initialize, which matches the earlier Title reload that did not add a second one. The comment about the log stays true: one Initialize, a Register for each pause, and CancelAll between them.

Checked against values: at the end, Pending currently holds "3600 ポケファーム: ポチちゃんが寂しがってますよ！". Under the new flow it holds "3600 ポケファーム: さぁ、新しいタマゴを探しに行きましょ！" even though the name is still set.

@@ -286,11 +286,13 @@
     {
         UniLocalNotification.Requests.Clear();
         UniLocalNotification.Pending.Clear();
+        // The general message is expected both before and after raising.
+        string general = "3600 ポケファーム: さぁ、新しいタマゴを探しに行きましょ！";
         Game.Start();
         Game.Do("pause on");
         // Pausing with no training under way registers one reminder, delayed 3600, with the
         // general message.
-        Assert.Equal(new[] { "3600 ポケファーム: さぁ、新しいタマゴを探しに行きましょ！" }, UniLocalNotification.Pending);
+        Assert.Equal(new[] { general }, UniLocalNotification.Pending);
         // Unpausing cancels it, so nothing is left pending.
         Game.Do("pause off");
         Assert.Empty(UniLocalNotification.Pending);
@@ -301,9 +303,19 @@
         Assert.Single(Object.FindObjectsOfType<ComeBackManager>());
         Game.Do("pause on");
         Assert.Equal(new[] { "3600 ポケファーム: ポチちゃんが寂しがってますよ！" }, UniLocalNotification.Pending);
+        Game.Do("pause off");
+        Assert.Empty(UniLocalNotification.Pending);
+
+        // Once raising ends the general message comes back even though the monster keeps its
+        // name, and there is still only one ComeBackManager after loading Tamago.
+        Game.Save.isTraining = false;
+        Game.Load("Tamago");
+        Assert.Single(Object.FindObjectsOfType<ComeBackManager>());
+        Game.Do("pause on");
+        Assert.Equal(new[] { general }, UniLocalNotification.Pending);
         // Only the first word of each request is compared: one Initialize, then a Register for
         // each pause, with CancelAll between them.
-        Assert.Equal(new[] { "Initialize", "Register", "CancelAll", "Register" }, UniLocalNotification.Requests.Select(r => r.Split(' ')[0]));
+        Assert.Equal(new[] { "Initialize", "Register", "CancelAll", "Register", "CancelAll", "Register" }, UniLocalNotification.Requests.Select(r => r.Split(' ')[0]));
     }
 
     [Fact]
